The multi-lap result panel shows the best and the average lap time side by side, but riders have to subtract one from the other to see how steady the ride was. Show, beneath the average, how much slower the average lap was than the best one, written as a time with a plus sign. Leave the line out when there is no best lap, when the average is not slower, or when the difference is too small to show. Panels too short for the extra line must look as they do today, and screens using the panel should need no change.

The panel receives two numbers and shows them independently. `Set` formats `bestLapTime` into one label and `averageLapTime` into another, both with `TimeFormat.Style3`, and then asks for a layout pass. Nothing relates the two, although their distance is the interesting part of a multi-lap ride: a small gap means even laps, a large one means a single fast lap among slower ones. The rider has to do that subtraction in minutes and seconds.

Both inputs are already here, so the gap can be derived inside `Set`. I prefer that to a third parameter. The activity detail screen calls `Set` with the best and average times from its result data, and it should keep doing just that. A value passed in separately could also disagree with the two times printed above it, while a derived one always comes from the same pair.

The gap belongs in the average column, because it says something about the average. The average value sits at 110 in a font of 34, which `CreateLabel` turns into a label 42 high, so it ends at 152. A label in font 16 is 24 high, and starting at 152 it ends at 176. The default `ViewSize` is 447 by 186, which leaves 10 below it. I give it `Colors.White50` and `Fonts.WorkSansBold`, the look the column titles already have, so that it reads as secondary to the yellow and white values. A plus sign in front makes its meaning clear without a caption, and so without a new translated text.

`ViewSize` is virtual, and there is a mobile subclass that probably overrides it. If its height is below 176, the new line would spill over the bottom edge. Growing the panel is not my choice to make here, since the screens around it are probably laid out for the present size. So the gap is left empty whenever `ViewSize.y` is below 176, and a shorter panel keeps exactly the two lines of text per column arrangement it has now. I put that limit in the comment on `ViewSize`, because whoever overrides it needs to know. Whether the mobile height clears it still has to be checked.

Take a best lap of 70.0 seconds and an average of 73.5. Today the panel prints those two times and nothing else. Afterwards it prints the same two, and beneath the average a plus sign followed by 3.5 seconds in the same format. For a ride with one lap, 70.0 and 70.0, there is no gap, the new label holds an empty string, and the panel looks as it does today.

Two other inputs need care. A best lap of zero probably means that no lap was recorded, and subtracting it would present the whole average as a gap, so anything at or below zero gives no line. An average below the best makes no sense as data, but if it arrives, a plus sign in front of a negative time would be wrong, so that is left out as well. Both cases fall under one condition placed before the subtraction.

The last case is a gap that exists but vanishes in print. An average computed by summing and dividing can end up a hair above the best even when all laps are equal, and the line would then be a plus sign followed by zeros. Choosing a threshold in seconds would mean assuming the precision of `Style3`. Instead I compare the formatted gap with the formatted zero and drop it when they match, which follows the format if its precision ever changes. The gap is taken from the exact times, so it can differ by one last digit from what subtracting the two printed values gives. I accept that, since the exact difference is the more truthful one.

The label is always created and always laid out, even when empty, just as the two value labels start out empty. That also makes repeated calls to `Set` safe: the text is assigned every time, so a gap from an earlier result cannot linger under a new one. The comment at the top of the file counts the labels and says which stay empty, so it has to be brought in line.

A test should pin down the pair 70.0 and 73.5 giving a plus sign and the formatted 3.5, equal times giving an empty text, a zero best lap giving an empty text, and a subclass 175 high giving an empty text where one 176 high shows the gap. It should also call `Set` twice, first with a gap and then without. On a device, I would look at how `Style3` renders a few seconds at this small size.

@@ -1,8 +1,10 @@
 /*
- * Shows a titled dark panel with the best and average lap times side by side. Initialize sizes the
- * panel from ViewSize and builds five labels, with the two value labels left empty. Set fills
- * those two with formatted times and asks for a new layout. LayoutChildren centres the best lap
- * column at a quarter of the width and the average lap column at three quarters.
+ * Shows a titled dark panel with the best and average lap times side by side, and under the average
+ * how far it lies above the best lap. Initialize sizes the panel from ViewSize and builds six
+ * labels, with the two value labels and the gap label left empty. Set fills those three and asks
+ * for a new layout; the gap stays empty when there is nothing to compare or the panel is too short
+ * for it. LayoutChildren centres the best lap column at a quarter of the width and the average lap
+ * column, gap included, at three quarters.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -21,10 +23,17 @@
         private UILabel bestLapLabel;
         private UILabel averageLapTitleLabel;
         private UILabel averageLapLabel;
+        private UILabel averageLapGapLabel;
+
+        // The gap line starts where the 42 high average value, placed at 110, ends.
+        private const int GapLabelTop = 152;
+        private const int GapLabelFontSize = 16;
+        // CreateLabel makes a label 8 higher than its font size, so the gap line ends at 176.
+        private const int GapLabelBottom = GapLabelTop + GapLabelFontSize + 8;
 
         /// <summary>
         /// Subclasses override this to resize the panel; Initialize reads it before any label is
-        /// built.
+        /// built. A panel less than 176 high shows no gap under the average lap time.
         /// </summary>
         protected virtual Vector2 ViewSize => new Vector2(447, 186);
 
@@ -41,6 +50,7 @@
             bestLapLabel = CreateLabel("bestLapLabel", string.Empty, 34, Fonts.DriveMonoExtraBold, Colors.Yellow);
             averageLapTitleLabel = CreateLabel("averageLapTitleLabel", I18n.Other.Get("activityDetailAverageLapLabel").ToUpper(), 16, Fonts.WorkSansBold, Colors.White50);
             averageLapLabel = CreateLabel("averageLapLabel", string.Empty, 34, Fonts.DriveMonoExtraBold, Colors.White);
+            averageLapGapLabel = CreateLabel("averageLapGapLabel", string.Empty, GapLabelFontSize, Fonts.WorkSansBold, Colors.White50);
         }
 
         private UILabel CreateLabel(string name, string text, int fontSize, Font font, Color color)
@@ -56,14 +66,39 @@
         }
 
         /// <summary>
-        /// Sets the lap times in seconds.
+        /// Sets the lap times in seconds. The time by which the average lies above the best lap is
+        /// worked out from them and shown under the average.
         /// </summary>
         public void Set(double bestLapTime, double averageLapTime)
         {
             bestLapLabel.Text = TimeFormatter.Format(bestLapTime, TimeFormat.Style3);
             averageLapLabel.Text = TimeFormatter.Format(averageLapTime, TimeFormat.Style3);
+            averageLapGapLabel.Text = FormatGap(bestLapTime, averageLapTime);
             // Flags a new layout pass so the labels are placed again after their text changed.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Returns the gap between average and best lap with a plus sign, or an empty text when
+        /// there is no gap to show.
+        /// </summary>
+        private string FormatGap(double bestLapTime, double averageLapTime)
+        {
+            // A subclass may ask for a panel with no room under the average value.
+            if (ViewSize.y < GapLabelBottom)
+            {
+                return string.Empty;
+            }
+
+            // Without a best lap the gap would be the whole average; with one lap both are equal.
+            if (bestLapTime <= 0 || averageLapTime <= bestLapTime)
+            {
+                return string.Empty;
+            }
+
+            var gap = TimeFormatter.Format(averageLapTime - bestLapTime, TimeFormat.Style3);
+            // A gap too small for the format would read as a plus sign and zeros.
+            return gap == TimeFormatter.Format(0.0, TimeFormat.Style3) ? string.Empty : "+" + gap;
         }
 
         protected override void LayoutChildren()
@@ -76,6 +111,7 @@
             bestLapLabel.Layout(0.25f, 0, 0.5f, 0, 0, 110, 0, 0);
             averageLapTitleLabel.Layout(0.75f, 0, 0.5f, 0, 0, 80, 0, 0);
             averageLapLabel.Layout(0.75f, 0, 0.5f, 0, 0, 110, 0, 0);
+            averageLapGapLabel.Layout(0.75f, 0, 0.5f, 0, 0, GapLabelTop, 0, 0);
         }
     }
 }
